New stream entries are saved with a random class GUID and with creation and modification times, though compound files reserve those fields for storages and the root and require zeros elsewhere. Streams we create should be saved with all three zeroed, so strict readers accept our files. Storage entries stay unchanged.

CreateStreamDirectoryEntry fills in UID with Guid.NewGuid() and both times with DateTime.Now, as if a stream were a storage object. WriteDirectoryEntry then writes the UID and CreationTime it holds, and for the modification time it ignores the field and writes DateTime.Now for every entry type. The compound file format wants the class GUID and both times to be zero for a stream, so each stream we create breaks that rule in three fields. CompoundStorage creates a stream entry and writes it out, so these values do reach files.

Correcting the factory alone is not enough, because the modification time never comes from the field. Writing ModificationTime for all types would fix streams but would also stop storages from being stamped when they are written, which is a behaviour I want to keep. So the factory sets an empty GUID and zero times, and the writer branches on EntryType only for the modification time. I could also force UID and CreationTime to zero in the writer, but that would quietly override what an entry holds. A stream entry that already carries a GUID or creation time therefore keeps them when written; only its modification time becomes zero.

Take a stream created and written at midnight UTC on 1 January 2024. Today its GUID is 16 random bytes and both times are about 133485408000000000. With the change the GUID is 16 zero bytes and both times are 0. A storage entry written at that moment still gets 133485408000000000 as its modification time. DateTime.FromFileTime(0) gives the 1601 epoch in local time, and ToFileTime converts it back to 0. In the writer the zero has to be a long, since an int would write four bytes instead of eight and shift every field after it.

Callers that inspect a fresh stream entry will see Guid.Empty and the 1601 epoch in place of a new GUID and the current time. A test should write a new stream entry to memory and check that the GUID and both times are zero and that the total length matches a storage entry. It should also check that a storage entry still gets a current modification time.

@@ -184,10 +184,13 @@
 			entry.LeftChildDID = -1;
 			entry.RightChildDID = -1;
 			entry.RootDID = -1;
-			entry.UID = Guid.NewGuid();
+			// The class GUID and both times belong to storage and root entries only; for a
+			// stream they must be stored as zeros.
+			entry.UID = Guid.Empty;
 			entry.UserFlags = 0;
-			entry.CreationTime = DateTime.Now;
-			entry.ModificationTime = DateTime.Now;
+			// File time 0, the same value ReadDirectoryEntry gives for a stored 0.
+			entry.CreationTime = DateTime.FromFileTime(0);
+			entry.ModificationTime = DateTime.FromFileTime(0);
 			entry.FirstStreamSID = (int)CompoundFileSIDSpecialValues.ENDOFCHAIN;
 			entry.StreamSize = 0;
 			entry.NotUsed = 0;
@@ -210,8 +213,12 @@
 			writer.Write(UID.ToByteArray());
 			writer.Write(UserFlags);
 			writer.Write(CreationTime.ToFileTime());
-			// Modification time is always the time of writing, not the ModificationTime field.
-			writer.Write(DateTime.Now.ToFileTime());
+			// Modification time is never taken from the ModificationTime field: it is 0 for a
+			// stream and the time of writing for any other entry.
+			if (EntryType == (byte)CompoundFileElementType.Stream)
+				writer.Write(0L);
+			else
+				writer.Write(DateTime.Now.ToFileTime());
 			writer.Write(FirstStreamSID);
 			writer.Write(StreamSize);
 			writer.Write(NotUsed);
